Saving a record through these mappers can silently drop its links. The assignee, a case's account, a contact's campaign and an employee's manager are all looked up by name on every save. When that name no longer matches a live row, the stored id is overwritten with nothing. That happens after a typo, or when the referenced user, account or campaign has since been soft-deleted. An unrelated edit then quietly unassigns the record. An empty name should still clear the link on purpose. A name that cannot be resolved should leave the existing link alone.

Today every name-based link in these mappers is written the same way. `entity.assigned_user_id` in the bug, call, campaign, case and contact mappers, `entity.account_id` in the case mapper, `entity.campaign_id` in the contact mapper and `entity.reports_to_id` in the employee mapper are each assigned straight from a query. That query takes the first non-deleted row whose name equals the value on the item and ends in `FirstOrDefault()`. When nothing matches, the result is the default value, and the assignment stores it unconditionally. The comments even say so: the bug "is left without an assignee" and the case "is left unlinked".

That is harmless for a brand-new entity, which had no link to lose. It is a problem on updates. The mappers are used both when creating and when updating rows: calls are mapped onto a fresh `call` and onto a `currentItem`, and currencies onto a `currentCurrencyItem`. An item being saved for an update probably carries the name that was shown on screen. Suppose the referenced user has since been soft-deleted. The lookup filters on `u.deleted == false`, so it finds nothing, and saving a change to, say, the description wipes the assignee. A misspelt name typed into the field does the same thing without any complaint. Nothing here saves changes, so the caller persists whatever the mapper left, and the loss becomes permanent.

I want two different cases to behave differently. An empty name is the user saying "no assignee", so it should clear the link. A non-empty name that does not resolve should not be taken as a request to unlink. The sensible fallback is the id the entity already holds. For a new entity that id is the default, so inserts behave exactly as they do now. Only updates with an unresolvable name change, and they change from "drop the link" to "keep the link".

The assignee lookup expression is repeated verbatim in five mappers, and each copy would need the same guard. So I will move the rule into small private resolvers that take the typed name and the entity's current id. `ResolveUserId` handles the four assignee lookups, the contact assignee and the employee's reports-to. `ResolveAccountId` and `ResolveCampaignId` handle the two other tables. Each one returns null for an empty name, otherwise runs the same query as today and falls back to the current id when the query yields nothing. I keep the query predicates exactly as they stand. Users keep `u.deleted == false`, while accounts and campaigns keep `deleted.Value == false`. The generated SQL and the "first row wins" behaviour for duplicate names therefore stay the same. I deliberately do not add ordering here. That is a separate question, and the bug mapper's comment still describes it truthfully.

Another option the code suggests would be to put an inline `?? entity.assigned_user_id` at the end of each query. That would keep everything in the mappers, but it gets the empty-name case wrong. With an empty name, nothing matches, so the old id would be kept and nobody could ever unassign a record. It would also repeat the same subtle rule eight times. A further option is to throw when a name does not resolve. That would turn today's silent data loss into a failed save for every stale name, a much larger behaviour change than this needs, and the callers would have to start handling it.

The ids appear to be strings. The file passes `string.Empty` as an id to `GetParentId` and copies `item.Id` into `call_id`, so the resolvers take and return `string`. The names on the items are all compared with string columns, such as `user_name` and `name`, so they are strings as well.

Now a worked example. Take an existing bug whose `assigned_user_id` refers to the user "support1", and suppose that user has been soft-deleted. The item arrives with `AssignedTo` set to "support1". Under the present line the query matches nothing and `assigned_user_id` becomes null. Under the new line the query still matches nothing, so `ResolveUserId` returns the id the bug already had, and the assignee survives the save. If the same item instead carries an empty `AssignedTo`, both versions end with null. Today that is only because the query practically never finds a user with an empty `user_name`. With the change it is an explicit rule.

A second example is a new contact whose `CampaignId` holds a campaign name nobody has created. The entity's `campaign_id` starts as null, the lookup fails and the fallback is that null. The result is identical to today. Had the campaign name matched a live campaign, both versions would store that campaign's id.

A few edge cases remain. A whitespace-only name is not caught by `string.IsNullOrEmpty`, so it is treated as a name, fails to resolve and keeps the current link. That seems the safer reading. A name that resolves to a different live row still replaces the link, so reassigning keeps working. The fallback keeps a link even if it points at a row that is now deleted. That is intentional, because this mapper is not the place to decide that a record should be unassigned because of someone else's deletion.

Besides the six mapper bodies, some comments need mending. The bug comment claims an unmatched name leaves the bug without an assignee, the case comment says an unmatched account leaves the case unlinked, and the employee comment says the default is stored when no user matches. All three become false, so I will rewrite them to describe the empty-name and unmatched-name rules. The contact campaign comment needs the same addition. The file header still holds, because the resolvers query for the first non-deleted row with that name exactly as it says. The campaign mapper's summary, which says the assignee is resolved as for bugs, stays true.

Nothing outside this file has to change. The call sites in the other parts of the partial class pass `(item, entity)` exactly as before, and no method signature they use is touched. The call link mappers do not do any name lookups, so they stay as they are.

A test should pin down four outcomes for each resolver as seen through a mapper. A matched name on an existing entity yields the new id. An unmatched name on a new entity yields null. An unmatched name on an existing entity leaves the previous id unchanged. An empty name on an existing entity yields null. One case should also use a soft-deleted user whose name is still on the item, since that is the realistic way the link used to disappear. For the case mapper it is worth checking the assignee and account independently, for example one resolving and the other not, to show that neither fallback leaks into the other.

@@ -35,10 +35,11 @@
             entity.product_category = item.BugCategory;
             entity.name = item.Subject;
             // Turns the assignee's user name into a user id by taking the first non-deleted user
-            // whose user_name equals item.AssignedTo. If no user matches, FirstOrDefault yields
-            // the default value and the bug is left without an assignee. No ordering is applied,
-            // so when several users share a name, whichever row the query returns first is used.
-            entity.assigned_user_id = ObjectContext.users.Where(u => u.user_name == item.AssignedTo && u.deleted == false).Select(u => u.id).FirstOrDefault();
+            // whose user_name equals item.AssignedTo. An empty name leaves the bug without an
+            // assignee. A name that matches no live user keeps the assignee the entity already
+            // has, which is none for a new entity. No ordering is applied, so when several users
+            // share a name, whichever row the query returns first is used.
+            entity.assigned_user_id = ResolveUserId(item.AssignedTo, entity.assigned_user_id);
             entity.status = item.Status;
             entity.resolution = item.Resolution;
             entity.found_in_release = item.FoundInRelease;
@@ -63,7 +64,7 @@
             // the column holds midnight of that day. A 23:30 start with one hour instead lands on
             // the next day's date.
             entity.date_end = item.StartDateTime.Value.AddHours(item.DurationHours ?? 0).AddMinutes(item.DurationMinutes ?? 0).Date;
-            entity.assigned_user_id = ObjectContext.users.Where(u => u.user_name == item.AssignedTo && u.deleted == false).Select(u => u.id).FirstOrDefault();
+            entity.assigned_user_id = ResolveUserId(item.AssignedTo, entity.assigned_user_id);
             entity.duration_hours = item.DurationHours;
             entity.duration_minutes = item.DurationMinutes;
             entity.reminder_time = item.ReminderTime;
@@ -132,7 +133,7 @@
             entity.start_date = item.StartDate;
             entity.end_date = item.EndDate;
             entity.campaign_type = item.CampaignType;
-            entity.assigned_user_id = ObjectContext.users.Where(u => u.user_name == item.AssignedTo && u.deleted == false).Select(u => u.id).FirstOrDefault();
+            entity.assigned_user_id = ResolveUserId(item.AssignedTo, entity.assigned_user_id);
             entity.currency_id = item.CurrencyId;
             entity.budget = item.Budget;
             entity.expected_revenue = item.ExpectedRevenue;
@@ -161,11 +162,11 @@
             entity.status = item.Status;
             entity.type = item.CaseType;
             entity.name = item.Subject;
-            entity.assigned_user_id = ObjectContext.users.Where(u => u.user_name == item.AssignedTo && u.deleted == false).Select(u => u.id).FirstOrDefault();
+            entity.assigned_user_id = ResolveUserId(item.AssignedTo, entity.assigned_user_id);
             // The account is found by exact name among rows whose nullable deleted flag is false.
-            // If no account matches, account_id gets the default value and the case is left
-            // unlinked.
-            entity.account_id = ObjectContext.accounts.Where(a => a.name == item.AccountName && a.deleted.Value == false).Select(a => a.id).FirstOrDefault();
+            // An empty name leaves the case unlinked. A name that matches no live account keeps
+            // the account the entity already has, which is none for a new case.
+            entity.account_id = ResolveAccountId(item.AccountName, entity.account_id);
             entity.description = item.Description;
             entity.resolution = item.Resolution;
         }
@@ -183,8 +184,9 @@
             entity.last_name = item.LastName;
             entity.lead_source = item.LeadSource; 
             // item.CampaignId is compared with the campaign name, so it holds a campaign name.
-            // That name is translated into the campaign's id here.
-            entity.campaign_id = ObjectContext.campaigns.Where(c => c.name == item.CampaignId && c.deleted.Value == false).Select(c => c.id).FirstOrDefault();
+            // That name is translated into the campaign's id here. An empty name clears the link,
+            // and a name that matches no live campaign keeps the campaign already on the entity.
+            entity.campaign_id = ResolveCampaignId(item.CampaignId, entity.campaign_id);
             entity.title = item.Title;
             entity.department = item.Department;
             // Reports-to is resolved through GetParentId with the fixed type "Contact", an empty
@@ -199,7 +201,7 @@
             entity.birthdate = item.Birthdate;
             entity.assistant = item.Assistant;
             entity.assistant_phone = item.AssistantPhone;
-            entity.assigned_user_id = ObjectContext.users.Where(u => u.user_name == item.AssignedTo && u.deleted == false).Select(u => u.id).FirstOrDefault();
+            entity.assigned_user_id = ResolveUserId(item.AssignedTo, entity.assigned_user_id);
             entity.primary_address_street = item.PrimaryStreet;
             entity.primary_address_city = item.PrimaryCity;
             entity.primary_address_state = item.PrimaryState;
@@ -249,9 +251,10 @@
             entity.title = item.Title;
             entity.department = item.Department;
             // ReportsTo is matched against user_name, so the item names the manager by login name.
-            // The value stored is the manager's user id, or the default value when no user
-            // matches.
-            entity.reports_to_id = ObjectContext.users.Where(u => u.user_name == item.ReportsTo && u.deleted == false).Select(u => u.id).FirstOrDefault();
+            // The value stored is the manager's user id. An empty name clears it, and a name that
+            // matches no live user keeps the manager the entity already has, which is none for a
+            // new employee.
+            entity.reports_to_id = ResolveUserId(item.ReportsTo, entity.reports_to_id);
             entity.user_name = item.UserName;
             entity.phone_work = item.PhoneWork;
             entity.phone_mobile = item.PhoneMobile;
@@ -273,5 +276,49 @@
             entity.sugar_login = true;
             entity.receive_notifications = true;
         }
+
+        /// <summary>
+        /// Turns a user name into the id of the first non-deleted user with that name. An empty
+        /// name clears the link. A name that matches no live user keeps currentId, so a typo or a
+        /// user who has since been deleted does not silently drop the link a row already has.
+        /// </summary>
+        private string ResolveUserId(string userName, string currentId)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            string userId = ObjectContext.users.Where(u => u.user_name == userName && u.deleted == false).Select(u => u.id).FirstOrDefault();
+            return userId ?? currentId;
+        }
+
+        /// <summary>
+        /// Same rule as ResolveUserId, applied to account names.
+        /// </summary>
+        private string ResolveAccountId(string accountName, string currentId)
+        {
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return null;
+            }
+
+            string accountId = ObjectContext.accounts.Where(a => a.name == accountName && a.deleted.Value == false).Select(a => a.id).FirstOrDefault();
+            return accountId ?? currentId;
+        }
+
+        /// <summary>
+        /// Same rule as ResolveUserId, applied to campaign names.
+        /// </summary>
+        private string ResolveCampaignId(string campaignName, string currentId)
+        {
+            if (string.IsNullOrEmpty(campaignName))
+            {
+                return null;
+            }
+
+            string campaignId = ObjectContext.campaigns.Where(c => c.name == campaignName && c.deleted.Value == false).Select(c => c.id).FirstOrDefault();
+            return campaignId ?? currentId;
+        }
     }
 }
